When sending a UDP status message fails, the handler closes and reopens the status channel but never delivers the message that failed. A single hiccup can therefore swallow "Card finished!" or an error report for good, and the receiving side is left with a wrong picture of the card cycle. Every status message that hits a send failure should get one more chance after the channel is back, with unchanged content. If that also fails, the log should say so and the card cycle should carry on. Messages that go through at the first attempt must look exactly as they do today.

Each of the status methods builds an XmlMessage, serialises it and hands the text to _UdpChannel.SendString, all in one try block. When something in there throws, the catch logs the exception, closes the channel, sleeps 200 ms and opens it again. After that the method simply ends. The recovery repairs the channel for whichever message comes next, but the one that revealed the fault is gone. The comment in UdpMessageSystemInfo even says so outright: the failed message is not sent again.

This matters because these messages are events and not a repeated state. "Card inserted!", "Card updated!" and "Card finished!" each mark a step in the handling of one card. If the receiver misses one, the next message does not make up for it. It probably sees a card that was entered and never finished, followed by a fresh "Wait for card!", and has to guess what happened in between.

Take a concrete case. UdpMessageCardFinished runs and SendString throws once, because the socket is in a bad state. With the present lines the log gets "UdpMessageCardFinished" and then the "Exception - _UdpChannel.SendString: " line, the channel is closed and reopened, and the receiver gets nothing for cardFinished. The next status message goes out normally on the repaired channel, so the gap is silent on the receiving side.

With the new lines the same call logs the same two entries and performs the same close, wait and reopen. Then the text that was already serialised goes out over the fresh channel. The receiver gets the "Card finished!" message roughly 200 ms late, and ahead of whatever this handler sends next from the same flow. That delay is the one the thread already pays today, so the second attempt adds no waiting of its own.

The recovery code is repeated in every one of these methods, so adding a second attempt to each copy would make a long repetition longer and invite the copies to drift apart. I put sending and recovery into one private method, SendUdpStatusMessage, which takes the finished XmlMessage. The status methods keep their guard on SendUdpStatus and IsOpen and then make a single call. What each of them says, and with which event, stays where a reader looks for it.

I considered a queue that holds undelivered messages until the channel works again. It would survive a longer outage, but it would also deliver old events late: a "Wait for card!" from a minute ago could arrive while a card is being printed, and the receiver would probably take it as current. One immediate second attempt keeps the order and never produces a stale event. A loop with several attempts has a different drawback, since each round would hold up the calling thread for another 200 ms.

The helper keeps the serialised text in a local variable and sends that same string both times. Serialising again would be simple too, but if XmlMessage puts anything time-dependent into its output, the two attempts would differ. I have not checked whether it does, and holding on to the string makes the question irrelevant.

The variable also separates two kinds of failure. If XmlSerializeToString itself throws, the text is still null after the recovery. There is nothing to send then, and trying again would most likely fail the same way. The helper logs that the message was not sent and returns. The channel is still closed and reopened in that case, as it is now, because I do not want to alter the recovery beyond what is needed.

The other case to guard is a reopen that does not throw but leaves the channel closed. The helper checks IsOpen before the second attempt and logs the loss instead of sending into a closed channel. If OpenUdpChannel does throw, the exception leaves the helper, just as it leaves the catch blocks in the status methods today. Swallowing it might be kinder to the card cycle, but that is a separate decision and I leave it alone.

If the second SendString throws, the helper catches the exception and logs it with a "second attempt" marker, so the log distinguishes a recovered hiccup from a real loss. The channel is not torn down again at that point. It was opened moments before, and the next message goes through the full recovery anyway if it fails as well. That bounds the cost of one message to a single wait within the helper.

UdpMessageError differs a little, since it ends up with xm possibly null and sends only when a message exists. I keep that null check and its surrounding try, and swap just the send call for the helper. Unwrapping the try there would mean re-indenting the whole method for no gain. Its own catch still covers the building of the message, and it also sees an exception from a failed reopen inside the helper.

One side effect needs stating. In the other methods the XmlMessage constructor used to run inside the try and now runs before the helper is entered, so an exception from it would reach the caller where it was logged before. The constructor takes a text, an event, an error code, the ID, the detail level and in one case a Record, and it probably only stores them. The work that can realistically fail is the serialisation, which stays protected. This is still worth a look at XmlMessage during review.

There is also a small chance of duplicates. If SendString throws after the datagram has already left, the receiver gets the same text twice. I accept that: for this kind of status a repeated event is easier to tolerate than a missing one, and the content is identical. Installations with SendUdpStatus off, which the main application takes over from the global configuration, never reach the helper because the guards remain in front of it.

A test should use a channel whose SendString can be told to fail. One failure followed by success must deliver exactly one message, with the text of the first attempt. Two failures must deliver none, log both exceptions and return normally. A serialisation failure must lead to no second send, and a channel that stays closed after the reopen must only be logged. With no failure at all there should be one send, no sleep and no reopen. UdpMessageError with PrinterErrors.UnknownCard belongs in the same set, since it takes the slightly different route.

@@ -423,28 +423,54 @@
         {
         }
 
+        /// <summary>
+        /// Sends one status message over the UDP channel, which must be open. If sending fails, the
+        /// channel is reopened and the same text is sent once more.
+        /// </summary>
+        /// <param name="xm">the message to be sent</param>
+        private void SendUdpStatusMessage(XmlMessage xm)
+        {
+            string text = null;
+            try
+            {
+                text = xm.XmlSerializeToString();
+                _UdpChannel.SendString(text);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The channel is closed, the thread waits 200 ms, and the channel is reopened as a
+                // send channel with the configured address and port.
+                LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
+                CloseUdpChannel(_UdpChannel);
+                Thread.Sleep(200);
+                OpenUdpChannel(ref _UdpChannel);
+            }
+
+            // A null text means that the serialization failed, so there is nothing to repeat.
+            if (text == null || !_UdpChannel.IsOpen)
+            {
+                LogToFile("UDP status message not sent");
+                return;
+            }
+
+            try
+            {
+                _UdpChannel.SendString(text);
+            }
+            catch (Exception ex)
+            {
+                // The message is given up here; the next one starts with its own recovery.
+                LogToFile("Exception - _UdpChannel.SendString (second attempt): " + ex.Message);
+            }
+        }
+
         protected void UdpMessageSystemInfo(Record args)
         {
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    // The record is attached to a SYSTEMINFO message with event _Info and no
-                    // error.
-                    XmlMessage xm = new XmlMessage("SYSTEMINFO", PrinterEvents._Info, PrinterErrors.None, _ID, args, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    // If sending fails, the channel is closed, the thread waits 200 ms, and the
-                    // channel is reopened as a send channel with the configured address and port.
-                    // The failed message is not sent again.
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                // The record is attached to a SYSTEMINFO message with event _Info and no error.
+                SendUdpStatusMessage(new XmlMessage("SYSTEMINFO", PrinterEvents._Info, PrinterErrors.None, _ID, args, _UdpMessageDetail));
             }
         }
 
@@ -458,19 +484,7 @@
             // logged, but nothing is sent unless SendUdpStatus is on and the channel is open.
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    XmlMessage xm = new XmlMessage("Wait for card!", PrinterEvents.waitForCard, PrinterErrors.None, _ID, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                SendUdpStatusMessage(new XmlMessage("Wait for card!", PrinterEvents.waitForCard, PrinterErrors.None, _ID, _UdpMessageDetail));
             }
         }
 
@@ -483,21 +497,9 @@
             LogToFile("UdpMessageCardInserted");
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    // The CXone handler sends this when the status answer shows bit value 8 set
-                    // while it waits for a card.
-                    XmlMessage xm = new XmlMessage("Card inserted!", PrinterEvents.cardEntered, PrinterErrors.None, _ID, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                // A derived handler sends this when the status answer shows bit value 8 set while
+                // it waits for a card.
+                SendUdpStatusMessage(new XmlMessage("Card inserted!", PrinterEvents.cardEntered, PrinterErrors.None, _ID, _UdpMessageDetail));
             }
         }
 
@@ -509,19 +511,7 @@
             LogToFile("UdpMessageReadingCard");
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    XmlMessage xm = new XmlMessage("Reading card!", PrinterEvents.cardProcessing, PrinterErrors.None, _ID, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                SendUdpStatusMessage(new XmlMessage("Reading card!", PrinterEvents.cardProcessing, PrinterErrors.None, _ID, _UdpMessageDetail));
             }
         }
 
@@ -533,21 +523,9 @@
             LogToFile("UdpMessageCardUpdated");
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    // The CXone PrintCardData sends this only when the card has a non-empty expire
-                    // date.
-                    XmlMessage xm = new XmlMessage("Card updated!", PrinterEvents.cardOk, PrinterErrors.None, _ID, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                // A derived PrintCardData may send this only when the card has a non-empty expire
+                // date.
+                SendUdpStatusMessage(new XmlMessage("Card updated!", PrinterEvents.cardOk, PrinterErrors.None, _ID, _UdpMessageDetail));
             }
         }
 
@@ -559,19 +537,7 @@
             LogToFile("UdpMessageCardPrinted");
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    XmlMessage xm = new XmlMessage("Card printed!", PrinterEvents.cardPrinted, PrinterErrors.None, _ID, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                SendUdpStatusMessage(new XmlMessage("Card printed!", PrinterEvents.cardPrinted, PrinterErrors.None, _ID, _UdpMessageDetail));
             }
         }
 
@@ -583,21 +549,9 @@
             LogToFile("UdpMessageCardFinished");
             if (_NetworkSettings.SendUdpStatus && _UdpChannel != null && _UdpChannel.IsOpen)
             {
-                try
-                {
-                    // The CXone handler sends this when both status bits it checks are clear, just
-                    // before the cycle returns to state 0.
-                    XmlMessage xm = new XmlMessage("Card finished!", PrinterEvents.cardFinished, PrinterErrors.None, _ID, _UdpMessageDetail);
-                    _UdpChannel.SendString(xm.XmlSerializeToString());
-                    xm = null;
-                }
-                catch (Exception ex)
-                {
-                    LogToFile("Exception - _UdpChannel.SendString: " + ex.Message);
-                    CloseUdpChannel(_UdpChannel);
-                    Thread.Sleep(200);
-                    OpenUdpChannel(ref _UdpChannel);
-                }
+                // A derived handler sends this when both status bits it checks are clear, just
+                // before the cycle returns to state 0.
+                SendUdpStatusMessage(new XmlMessage("Card finished!", PrinterEvents.cardFinished, PrinterErrors.None, _ID, _UdpMessageDetail));
             }
         }
 
@@ -648,7 +602,7 @@
 
 
                     if (xm != null)
-                        _UdpChannel.SendString(xm.XmlSerializeToString());
+                        SendUdpStatusMessage(xm);
                     xm = null;
                 }
                 catch (Exception ex)
